The Apple login handler keeps its per-frame Update callback running for as long as it exists, although that callback only has work to do on the single frame after a web view fallback is requested. For most of a session every frame pays for a managed call that just finds nothing queued. The handler should cost nothing per frame while idle and wake up only when a web view start is pending. Callers may notice one difference: the component's enabled state now drops to false while idle and becomes true again when a start is queued.

Today the handler bridges from async code into Unity's frame loop with a plain flag. StartFlow sets startUniWebViewOnMainThread when the native exchange fails, OnRefreshTokenError sets it after deleting the stored refresh token, and Update checks it every frame, clearing it and calling StartUniWebviewWithAppleHint when it is true. That works, but Update is called for every enabled MonoBehaviour on every frame, and the engine-to-managed call costs something even when the body is only a bool test. This handler is likely to stay alive for the whole session, so the check runs thousands of times for every one time it does real work.

The cause is that nothing ever turns the callback off. The flag is the only state, and Update has to keep polling it because it cannot know when the next request will come. Unity already has a cheap way to stop per-frame calls: a disabled component gets no Update. So the plan is to keep the flag as the source of truth, set `enabled = false` whenever Update finds nothing queued or has just consumed a request, and set `enabled = true` at the same moment the flag is raised.

I could replace the flag with an awaited NextFrameAsync inside StartFlow, but the refresh-error path comes from a UnityEvent callback rather than from that async method, so both paths would need their own mechanism. Keeping one small helper, RequestUniWebViewStart, that raises the flag and enables the component lets StartFlow and OnRefreshTokenError share the same entry point, and Update stays the only place where the web view is actually started. The helper sets the flag before enabling, so the Update that follows always sees the request.

Ordering inside Update matters. I clear the flag and disable the component before calling StartUniWebviewWithAppleHint, not after. If starting the flow somehow leads straight back into OnRefreshTokenError during the same call, that handler re-raises the flag and re-enables the component, and a later `enabled = false` would otherwise swallow that request. With the disable done first, the re-request survives and runs on the next frame, which matches today's behaviour of one flow per request.

The component starts enabled, so the first Update after creation finds no request and switches itself off; if a request was already queued before that frame, the first Update serves it instead. Setting `enabled` must happen on the main thread. StartFlow's continuations after the awaited HTTP and sign-in calls probably resume on the main thread, as Unity's Awaitable does by default, and UniWebView raises its events from the main thread too, but that still has to be checked for the native bridge delegate; the field comment, which talks about async code, should say that the flag is raised together with enabling the component.

Disabling the handler does not touch the UniWebViewAuthenticationFlowCustomize component it adds, which is a separate component and keeps its own callbacks. Already running awaits and coroutines are not stopped by disabling a behaviour. Whether OauthHandlerBase reacts to OnEnable or OnDisable still has to be checked; probably it does not, since nothing here suggests it. Callers that start login through StartLogin with their client info see the same login flow; only the enabled state of the component now changes while idle.

As an example, picture the app idling for one minute at 60 frames per second after a successful native exchange. Today Update runs 3600 times and each time reads false. With the new lines it runs once, reads false, disables the component and is not called again. When the native exchange fails, StartFlow calls the helper; exactly one Update runs on the next frame, clears the flag, disables the component and opens the web view. A refresh error later triggers one more single-frame wake-up in the same way.

A play-mode test should pin down that the component reports disabled after one frame with no request, that after forcing the native path to fail it becomes enabled, starts exactly one UniWebView component on the next frame and is disabled again afterwards, and that raising a refresh error while idle wakes it for exactly one more start.

@@ -17,8 +17,8 @@
         private UniWebViewAuthenticationFlowCustomize _uniwebviewAuth;
         private ScreenOrientation originalOrientation = ScreenOrientation.AutoRotation;
         /// <summary>
-        /// Set from async code and consumed in Update, so the web view always starts from Unity's
-        /// frame loop.
+        /// Raised together with enabling this component and consumed in Update, so the web view
+        /// always starts from Unity's frame loop while the component stays disabled when idle.
         /// </summary>
         private bool startUniWebViewOnMainThread = false;
 
@@ -98,7 +98,7 @@
             if (!nativeSuccess)
             {
                 // Fallback to existing UniWebView flow
-                startUniWebViewOnMainThread = true; // Ensure LoadURL happens on main thread
+                RequestUniWebViewStart(); // Ensure LoadURL happens on main thread
             }
         }
 
@@ -200,13 +200,28 @@
 
         void Update()
         {
-            if (startUniWebViewOnMainThread)
-            {
-                // Cleared before starting so one request starts exactly one flow; a later refresh
-                // error sets it again.
-                startUniWebViewOnMainThread = false;
-                StartUniWebviewWithAppleHint();
-            }
+            // Nothing is queued: switch the per-frame callback off until the next request wakes
+            // the component up again.
+            if (!startUniWebViewOnMainThread)
+            {
+                enabled = false;
+                return;
+            }
+
+            // Cleared and disabled before starting so one request starts exactly one flow; a later
+            // refresh error requests it again and re-enables the component.
+            startUniWebViewOnMainThread = false;
+            enabled = false;
+            StartUniWebviewWithAppleHint();
+        }
+
+        /// <summary>
+        /// Queues the web view start for the next frame and wakes Update up to run it.
+        /// </summary>
+        void RequestUniWebViewStart()
+        {
+            startUniWebViewOnMainThread = true;
+            enabled = true;
         }
 
         void OnAuthError(long error, string message)
@@ -222,7 +237,7 @@
             // Removing the stored token makes the restarted flow take the authorization-code
             // branch instead of retrying the same refresh.
             DeleteStoredRefreshToken();
-            startUniWebViewOnMainThread = true;
+            RequestUniWebViewStart();
             Screen.orientation = originalOrientation;
         }
 
